When a zone-state task is built, any unlocked object key that the field cannot match is dropped without a trace. The object never gets collected for placement, and nothing in the log says which key was lost or where it came from. Please report unmatched keys as an error, for both the unlock key list and the cheat response. Matched objects should be handled as they are today.

Both constructors turn unique keys into field objects through `GetFieldObjectByFieldObjectUniqueKey` and add the result to `UnLockedObjects` only when it is not null. There is no other branch, so a key the field does not know simply disappears. The likely symptom is a zone that opens with an object missing, and the person investigating cannot tell a key that never arrived from one that arrived and failed to match. Those two cases point to different culprits: the data that was sent, or the field it was matched against.

The constructors are the right place to report this, because that is the last point where the key is still known. Afterwards only the resolved objects remain, and a shorter list looks the same as a complete one. I considered logging inside each loop, but a mismatched field could fail on every key and flood the console. Instead I gather the failed keys during the loop and write one message once it finishes. A small private method builds that message for both constructors, so the wording stays the same and only the source label differs.

Take a key list of 11, 12 and 13 where the field does not know 12. Today `UnLockedObjects` ends up with two objects and nothing is printed. With the change it still holds the same two objects in the same order, and one error reads "RsTask_SettingZoneState [ 1 unlock object(s) not found in the field, 2 resolved !!! source : key list, keys : 12 ]". If all three keys match, the method returns early and the log stays quiet. For a cheat response whose only two keys are 21 and 22, both unknown, the message gives 2 not found, 0 resolved, source "cheat response" and keys "21, 22".

A null key list or a null `zoneOpenDic` still skips its whole block, so neither produces a message; there is no key to name. An unknown key that appears twice is listed twice, which is useful because it shows what the input really held. I keep the keys as strings and join them from an array, which avoids relying on the newer generic `string.Join` overload in case the project targets an older runtime. I use error level because an unlocked object the field cannot find is probably a data mismatch, yet construction carries on and nothing is thrown. The cheat console builds the task against the home's current field, so it is worth checking whether a cheat response can legitimately carry objects of another field; if it can, those would now show up as errors.

A test should build the task from a list mixing known and unknown keys and check that exactly one error appears, naming only the unknown ones with the right counts. The same check belongs on the cheat path with failures spread over two dictionary entries, to pin down that they are gathered into a single message. A list in which every key matches should log nothing.

@@ -28,6 +28,7 @@
 
 		if (null != unlockObjectUniqueKeyList)
 		{
+			var unresolvedKeys = new List<string>();
 			foreach (var key in unlockObjectUniqueKeyList)
 			{
 				var fieldObject = CurrentField.GetFieldObjectByFieldObjectUniqueKey(key);
@@ -35,7 +36,13 @@
 				{
 					UnLockedObjects.Add(fieldObject);
 				}
+				else
+				{
+					unresolvedKeys.Add(key.ToString());
+				}
 			}
+
+			LogUnresolvedKeys("key list", unresolvedKeys);
 		}
 	}
 
@@ -48,6 +55,7 @@
 		// zone states.
 		if (null != res.zoneOpenDic)
 		{
+			var unresolvedKeys = new List<string>();
 			var iter = res.zoneOpenDic.GetEnumerator();
 
 			while (iter.MoveNext())
@@ -72,9 +80,30 @@
 					{
 						UnLockedObjects.Add(fieldObject);
 					}
+					else
+					{
+						unresolvedKeys.Add(dbfieldObject.FieldObject_UniqueKey.ToString());
+					}
 				}
 			}
+
+			LogUnresolvedKeys("cheat response", unresolvedKeys);
 		}
+	}
+
+	/// <summary>
+	/// Reports all keys the field could not resolve in one message; silent when every key resolved.
+	/// </summary>
+	private void LogUnresolvedKeys(string source, List<string> unresolvedKeys)
+	{
+		if (0 == unresolvedKeys.Count)
+		{
+			return;
+		}
+
+		RsDebug.LogError(eRsDebug.Task, string.Format(
+			"RsTask_SettingZoneState [ {0} unlock object(s) not found in the field, {1} resolved !!! source : {2}, keys : {3} ]",
+			unresolvedKeys.Count, UnLockedObjects.Count, source, string.Join(", ", unresolvedKeys.ToArray())));
 	}
 
 	public override IEnumerator _DoTask(RsProgressPrint print)
